The task scheduler wrapper loses information silently. When a task is read back, extra triggers, a trigger that is not weekly, a missing trigger, or a missing program action are all turned into defaults such as AllDays, DateTime.MinValue or null, and nothing records why. Running a task name that is not registered does nothing, also without a record. Registering or starting a task can fail inside the scheduler, and only the exception reaches the caller. We want a diagnostic trace for each of these cases. Results, return values and exceptions must not change.

The wrapper turns a Windows scheduled task into the suite's ScheduledTask and back. In GetTask it reads only `task.Definition.Triggers.FirstOrDefault()` and the first `ExecAction`. If the trigger is not a `WeeklyTrigger`, Days becomes `DaysOfTheWeek.AllDays`. With no trigger, Time becomes `DateTime.MinValue`. With no program action, Program and Arguments become null. The comments state these rules, but at run time nothing marks a particular task as hitting one. A ScheduledTask that says "every day at midnight of year one" gives no hint whether that is really its schedule or a stand-in for a task that someone edited by hand in the Task Scheduler console.

RunTask has the same problem. Its comment says an unknown name "is ignored, not reported". So a misspelled or unregistered task name disappears without a trace. SaveTask and RunTask also pass exceptions from `RegisterTaskDefinition` and `task.Run()` straight through. The wrapper is bound as a singleton and probably sits behind code that may catch broadly. Recording the failure where it happens, with the task name attached, is the most useful diagnostic this class can give.

The file has no logger, and the module binding shows no logging abstraction injected into it. So I will use `System.Diagnostics.Trace`. It is in the standard library, needs only a `using System.Diagnostics;`, and sends output to whatever listeners the host configures, or to the debug output by default. The TRACE symbol is probably defined in this project's builds, as it is in the default configurations. I looked at `Microsoft.Win32.TaskScheduler`, and the names it exposes do not seem to include a `Trace`, so `Task` and `Trigger` should keep resolving as before. That still has to be checked by compiling. Injecting a logger through the constructor would change how the binding builds the class, and that is more than this job needs.

In GetTask, a missing task gets an informational trace, because null is an expected answer. Every lossy read gets a warning:
- more than one trigger, using `Triggers.Count`;
- no trigger at all;
- a first trigger that is not weekly, with the trigger's type name;
- no program action;
- a program action found among more than one action, using `Actions.Count`.

The `else if` arrangement keeps two pairs of these from overlapping. The not-weekly warning only fires when a trigger exists. The several-actions warning only fires when an ExecAction was found, since a missing action already has its own message. I leave the ScheduledTask construction alone, so every returned value stays the same.

Take a task whose only trigger is a daily one starting at 06:00, with one program action. Today GetTask returns Days AllDays and Time set to the 06:00 start boundary, with no other output. With the change it returns exactly the same object and also writes a warning that the first trigger of that task is a DailyTrigger, not weekly, and that Days is reported as AllDays. A task with two weekly triggers returns the first one's days as before, plus a warning naming the count of 2.

In SaveTask I want to trace what is actually registered, including the computed start boundary. That value is currently built inline in the `WeeklyTrigger` initializer. I move it into a local `start` with the same `DateTime.SpecifyKind(DateTime.Today.Add(task.Time.TimeOfDay), DateTimeKind.Unspecified)` expression and assign `StartBoundary = start`. The value is identical; it just becomes available to the trace. The existing comments about Unspecified kind and the date being replaced by today stay next to it. Just before registering, an informational trace records the name, program, days, time of day, Enabled and WakeToRun. I leave out Arguments, since it may hold anything a caller passes. The registration call is wrapped in a try/catch that traces the error with the task name and then uses a bare `throw;`. That keeps the same exception, type and stack for callers.

RunTask changes from `if (task != null)` to an early return after a warning trace when the task is missing. This is still inside the `using`, so the service is disposed as before. When the task exists, an informational trace is written before `task.Run()`, and the run sits in the same trace-and-rethrow wrapper. Take `RunTask("Nightly Scan")` with no such task registered. Today it returns silently. With the change it still returns without throwing and writes "no task is registered under 'Nightly Scan'; nothing is started." The comment above it currently says "ignored, not reported". That becomes half false, so I reword it: the caller still gets no error, but the case is traced.

The caller-visible contract is unchanged. GetTask returns the same objects or null. SaveTask registers the same definition. RunTask starts the same task or nothing. Exceptions keep their types and propagate as before. The only new behaviour is output to trace listeners, which no stored format or server depends on.

A test should pin down both halves. Attach a listener to `Trace.Listeners`. Check that a task with a daily trigger produces the not-weekly warning and still returns AllDays. Check that an unknown name in RunTask produces the warning and does not throw. Check that a failing registration writes an error entry and rethrows the original exception. Tests that touch the real Task Scheduler need an interactive Windows session, so they probably belong with any existing integration tests, not unit tests.

@@ -6,6 +6,7 @@
  * under the task's name in the root folder. RunTask starts a registered task at once.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Microsoft.Win32.TaskScheduler;
@@ -25,6 +26,7 @@
                 Task task = service.GetTask(name);
                 if (task == null)
                 {
+                    Trace.TraceInformation("TaskSchedulerWrapper.GetTask: no task is registered under '{0}'.", name);
                     return null;
                 }
 
@@ -36,6 +38,29 @@
                 // back null.
                 ExecAction action = task.Definition.Actions.OfType<ExecAction>().FirstOrDefault();
                 var weekly = trigger as WeeklyTrigger;
+                // Whatever the definition holds beyond one weekly trigger and one program action
+                // is not carried into ScheduledTask, so each such loss is traced.
+                int triggerCount = task.Definition.Triggers.Count;
+                if (triggerCount > 1)
+                {
+                    Trace.TraceWarning("TaskSchedulerWrapper.GetTask: '{0}' has {1} triggers; only the first is read.", name, triggerCount);
+                }
+                if (trigger == null)
+                {
+                    Trace.TraceWarning("TaskSchedulerWrapper.GetTask: '{0}' has no trigger; Time is reported as DateTime.MinValue.", name);
+                }
+                else if (weekly == null)
+                {
+                    Trace.TraceWarning("TaskSchedulerWrapper.GetTask: the first trigger of '{0}' is a {1}, not weekly; Days is reported as AllDays.", name, trigger.GetType().Name);
+                }
+                if (action == null)
+                {
+                    Trace.TraceWarning("TaskSchedulerWrapper.GetTask: '{0}' has no program action; Program and Arguments are reported as null.", name);
+                }
+                else if (task.Definition.Actions.Count > 1)
+                {
+                    Trace.TraceWarning("TaskSchedulerWrapper.GetTask: '{0}' has {1} actions; only the first program action is read.", name, task.Definition.Actions.Count);
+                }
                 return new ScheduledTask
                 {
                     Name = name,
@@ -62,10 +87,11 @@
                 definition.RegistrationInfo.Description = task.Name;
                 // Only the time of day of task.Time is kept, put on today's date: a Time of 03:00
                 // on any date starts today at 03:00.
+                // Unspecified, so the task keeps its wall-clock time in every time zone.
+                DateTime start = DateTime.SpecifyKind(DateTime.Today.Add(task.Time.TimeOfDay), DateTimeKind.Unspecified);
                 definition.Triggers.Add(new WeeklyTrigger(task.Days)
                 {
-                    // Unspecified, so the task keeps its wall-clock time in every time zone.
-                    StartBoundary = DateTime.SpecifyKind(DateTime.Today.Add(task.Time.TimeOfDay), DateTimeKind.Unspecified)
+                    StartBoundary = start
                 });
                 // The program's folder becomes the working directory.
                 definition.Actions.Add(new ExecAction(task.Program, task.Arguments, Path.GetDirectoryName(task.Program)));
@@ -78,7 +104,16 @@
                 // get.
                 definition.Principal.LogonType = TaskLogonType.InteractiveToken;
                 definition.Principal.RunLevel = TaskRunLevel.Highest;
-                service.RootFolder.RegisterTaskDefinition(task.Name, definition);
+                Trace.TraceInformation("TaskSchedulerWrapper.SaveTask: registering '{0}' to run '{1}' on {2} at {3:HH:mm}, enabled {4}, wake to run {5}.", task.Name, task.Program, task.Days, start, task.Enabled, task.WakeToRun);
+                try
+                {
+                    service.RootFolder.RegisterTaskDefinition(task.Name, definition);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("TaskSchedulerWrapper.SaveTask: registering '{0}' failed: {1}", task.Name, ex);
+                    throw;
+                }
             }
         }
 
@@ -87,10 +122,23 @@
             using (var service = new TaskService())
             {
                 Task task = service.GetTask(name);
-                // A name with no registered task is ignored, not reported.
-                if (task != null)
+                // A name with no registered task is ignored, not reported to the caller; it is only
+                // traced.
+                if (task == null)
+                {
+                    Trace.TraceWarning("TaskSchedulerWrapper.RunTask: no task is registered under '{0}'; nothing is started.", name);
+                    return;
+                }
+
+                Trace.TraceInformation("TaskSchedulerWrapper.RunTask: starting '{0}'.", name);
+                try
                 {
                     task.Run();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("TaskSchedulerWrapper.RunTask: starting '{0}' failed: {1}", name, ex);
+                    throw;
                 }
             }
         }
